Replacing PrimaryColor in the theme leaves ButtonColor and ChipHighlightColor on the old colour, and replacing AccentColor does the same to ToggleableActiveColor. A rebranded app ends up half recoloured. These names should follow the colour they share, unless they have been given their own.

BaseTheme is a plain Dictionary, so assigning one entry touches that entry alone. The comment above it admits the consequence: ButtonColor and ChipHighlightColor both equal PrimaryColor, ToggleableActiveColor equals AccentColor, and changing one does not change the others. The equality exists only as repeated strings. That bites because controls read different names for what is meant as one colour: the outline and text buttons take ButtonColor, while the navigation drawer takes PrimaryColor. An app that assigns only PrimaryColor gets a drawer in its new colour and buttons in the old one.

Any theme code probably assigns through the indexer, so I want the fix to work there. A separate setter method would leave that natural spelling broken. Dictionary's indexer is not virtual, so I give the property a small derived type, Palette, that hides the indexer with its own. Reads still go to the base, and existing expressions such as BaseTheme[key] compile as they are. I also considered dropping the dependent entries and resolving them on read, but then ContainsKey and enumeration would lose three names.

A dependent name must not overwrite a deliberate choice, so it moves only while it still equals the colour being replaced. Today, setting PrimaryColor from "#2196F3" to "#00796B" leaves ButtonColor at "#2196F3"; with the new setter it becomes "#00796B", as does ChipHighlightColor. If ButtonColor is first set to "#FF5722", the same PrimaryColor assignment leaves it at "#FF5722". Putting PrimaryColor back to "#2196F3" brings back the names that followed it. A ButtonColor deliberately set to the very string PrimaryColor holds cannot be told apart from the default, so it follows too; I accept that and state the rule in the comment.

The hiding has a limit: code that holds the palette in a variable typed as Dictionary or IDictionary writes through the base indexer and gets no following. The property's declared type also changes, which is compatible in source, but separately compiled assemblies need a rebuild. Tests should pin down both PrimaryColor followers, the AccentColor one, an overridden ButtonColor staying put, and a ButtonColor assignment leaving PrimaryColor alone. Since the palette is static, each test has to restore what it changes.

@@ -17,11 +17,11 @@
         /// affects only code that reads it later, such as a later ListItemsView.Draw or
         /// CardComponent.ApplyType; controls already built keep their colours. Looking up a name
         /// that has no entry throws KeyNotFoundException. Every value is a six-digit hex string,
-        /// for example "#BDBDBD" for DividerColor. Several names share a value: ButtonColor and
-        /// ChipHighlightColor both equal PrimaryColor, and ToggleableActiveColor equals
-        /// AccentColor, so changing one of these does not change the others.
+        /// for example "#BDBDBD" for DividerColor. Setting PrimaryColor also sets ButtonColor and
+        /// ChipHighlightColor, and setting AccentColor also sets ToggleableActiveColor, each only
+        /// while it still equals the colour being replaced.
         /// </summary>
-        public static Dictionary<ThemeColorName, string> BaseTheme { get; } = new Dictionary<ThemeColorName, string>
+        public static Palette BaseTheme { get; } = new Palette
         {
             { ThemeColorName.PrimaryColor, "#2196F3" },
             { ThemeColorName.PrimaryColorLight, "#BBDEFB" },
@@ -58,5 +58,25 @@
             { ThemeColorName.SliderToolTipColor, "#616161" },
             { ThemeColorName.SliderToolTipTextColor, "#FFFFFF" },
         };
+
+        /// <summary>Colours by name; assigning one through this indexer also moves the names that follow it.</summary>
+        public sealed class Palette : Dictionary<ThemeColorName, string>
+        {
+            public new string this[ThemeColorName name]
+            {
+                get => base[name];
+                set
+                {
+                    var followers = name == ThemeColorName.PrimaryColor ? new[] { ThemeColorName.ButtonColor, ThemeColorName.ChipHighlightColor }
+                        : name == ThemeColorName.AccentColor ? new[] { ThemeColorName.ToggleableActiveColor }
+                        : new ThemeColorName[0];
+                    TryGetValue(name, out var replaced);
+                    base[name] = value;
+                    foreach (var follower in followers)
+                        if (TryGetValue(follower, out var current) && current == replaced)
+                            base[follower] = value;
+                }
+            }
+        }
     }
 }
